The week grid in the calendar list sets its seven column widths only once, when the cell is built, from the main page's width at that moment. If the page has not been laid out yet, the columns fall back to star sizing and never get exact widths. If the device rotates or the window is resized, the day columns keep the old widths and no longer split the page evenly. The week grid should follow the main page's width for as long as the cell is on screen.

Today the constructor reads Application.Current.MainPage.Width once, divides it by seven and builds a single ColumnDefinition. That one instance is then added to gridWeek seven times. With a 350-unit page each column is fixed at 50 units. With a page that has not been measured yet, which Xamarin.Forms reports as -1, cWidth is negative, so the columns become star-sized. Nothing ever looks at the page width again. After a rotation from 350 to 700 units the cell still shows seven 50-unit columns, and the rest of the row is empty.

The cause is that the width is treated as a construction-time constant rather than something the cell tracks. The page raises SizeChanged whenever its bounds change, and a ColumnDefinition's Width is a bindable property that the Grid probably listens to and relayouts on. So the fix is to keep the seven column definitions and rewrite their Width whenever the page size changes.

I want seven separate ColumnDefinition objects instead of one shared instance. Putting the same object in the collection seven times is fragile: it is one object sitting in seven slots, and changing its Width only works through that accident of sharing. I keep my own array of the seven definitions and loop over that array rather than over gridWeek.ColumnDefinitions. That way any columns the XAML might declare are never touched. The width calculation moves into one method that takes the page width. The constructor calls it with Application.Current.MainPage.Width exactly as before, so construction behaves as it does today, including the exception when there is no main page. The existing comment about 350 units giving 50 and the star fallback moves into that method. The comment claiming one shared instance becomes false, so it is replaced.

The subscription is the delicate part. A ViewCell in a ListView is created by the template selector's DataTemplate and can outlive its visibility or be recycled. A handler attached to the main page from the constructor would keep every cell ever created alive for as long as the page exists. Instead I subscribe in OnAppearing and unsubscribe in OnDisappearing. I remember the exact page I attached to, so the detach always hits the same object even if Application.Current.MainPage is swapped in between. OnAppearing also reapplies the current width, which covers a rotation that happened while the cell was off screen. If MainPage is null at that point, OnAppearing does nothing, because it never touched the page before and must not start throwing. If the same page is already tracked, it returns early so the handler is never attached twice.

The handler casts sender to Page and passes its Width on. The event handler signature needs EventArgs, so System comes in as a using.

Nothing about ParentContext changes. The property, its registration and the change callback stay as they are, so the binding the template selector places on ParentContextProperty keeps working unchanged. The only thing a caller notices is that the columns now resize with the page. A cell built before layout also picks up exact widths once the page gets its real size.

A test should pin down these cases. A page width of 350 gives seven absolute columns of 50. A later SizeChanged with width 700 changes all seven to 100. A width of -1 or 0 gives star columns of 1. After OnDisappearing, further size changes no longer touch the cell. Calling OnAppearing twice must not double the subscription, so after one OnDisappearing no handler remains.

@@ -2,6 +2,7 @@
  * A list cell that lays out a seven-column week grid, each column one seventh of the main page
  * width, and carries a view model through a two-way bindable ParentContext property.
  */
+using System;
 using AppBanVe.TimVe.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,26 +11,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WeekDaysView : ViewCell
     {
+        private const int DaysPerWeek = 7;
+        private readonly ColumnDefinition[] dayColumns = new ColumnDefinition[DaysPerWeek];
+        private Page trackedPage;
+
         public WeekDaysView()
         {
             InitializeComponent();
-            // For a 350-unit-wide page each column is 50 units; a width of zero or less falls back
-            // to equal star-sized columns.
-            double cWidth = Application.Current.MainPage.Width / 7;
-            var newCol = new ColumnDefinition
+            // Each day gets its own ColumnDefinition; all seven are kept at the same width and
+            // updated together whenever the main page changes size.
+            for (int i = 0; i < DaysPerWeek; i++)
             {
-                Width = cWidth > 0 ? new GridLength(cWidth, GridUnitType.Absolute) : new GridLength(1, GridUnitType.Star)
-            };
-
-            // One ColumnDefinition instance is added seven times, so all seven columns share the
-            // same width.
-            this.gridWeek.ColumnDefinitions.Add(newCol);
-            this.gridWeek.ColumnDefinitions.Add(newCol);
-            this.gridWeek.ColumnDefinitions.Add(newCol);
-            this.gridWeek.ColumnDefinitions.Add(newCol);
-            this.gridWeek.ColumnDefinitions.Add(newCol);
-            this.gridWeek.ColumnDefinitions.Add(newCol);
-            this.gridWeek.ColumnDefinitions.Add(newCol);
+                dayColumns[i] = new ColumnDefinition();
+                this.gridWeek.ColumnDefinitions.Add(dayColumns[i]);
+            }
+            UpdateColumnWidths(Application.Current.MainPage.Width);
         }
         public ThongTinNgayViewModel ParentContext
         {
@@ -56,5 +52,51 @@
                 (bindable as WeekDaysView).ParentContext = ((ThongTinNgayViewModel)newValue);
             }
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Page page = Application.Current.MainPage;
+            if (page == null || page == trackedPage)
+            {
+                return;
+            }
+            StopTrackingPage();
+            trackedPage = page;
+            trackedPage.SizeChanged += OnMainPageSizeChanged;
+            UpdateColumnWidths(trackedPage.Width);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopTrackingPage();
+        }
+
+        private void StopTrackingPage()
+        {
+            if (trackedPage != null)
+            {
+                trackedPage.SizeChanged -= OnMainPageSizeChanged;
+                trackedPage = null;
+            }
+        }
+
+        private void OnMainPageSizeChanged(object sender, EventArgs e)
+        {
+            UpdateColumnWidths(((Page)sender).Width);
+        }
+
+        private void UpdateColumnWidths(double pageWidth)
+        {
+            // For a 350-unit-wide page each column is 50 units; a width of zero or less falls back
+            // to equal star-sized columns.
+            double cWidth = pageWidth / DaysPerWeek;
+            GridLength width = cWidth > 0 ? new GridLength(cWidth, GridUnitType.Absolute) : new GridLength(1, GridUnitType.Star);
+            foreach (ColumnDefinition column in dayColumns)
+            {
+                column.Width = width;
+            }
+        }
     }
 }
